Showing the chemical formula of a molfile currently takes far too much ceremony. The molecular editor interface reports the formula only as two arrays, symbols and counts, which come along with five connection table outputs that such a caller does not want. Everyone who needs plain text must join the arrays themselves and settle the order and the handling of a count of one.

Please let callers get the formula of a molfile as one string: carbon then hydrogen first when carbon is present, everything else alphabetical, and a count of one left out. Existing implementations and callers must keep compiling unchanged.

GenerateConnectionTable is where the formula comes out of this interface. It takes the molfile lines and fills seven out arrays: five describe the bonds, and the last two, formulaAtomSymbols and formularAtomCounts, hold the formula. Its summary speaks only of the connection table, so a reader looking for a formula could easily pass it by. Someone who wants to print C2H6O has to declare seven variables, ignore five of them, and then write a small formatter. That formatter is the real gap, because each caller would make its own choices about order and about a count of one.

Take ethanol, and suppose the editor reports the symbols C, O, H with the counts 2, 1, 6. Today the caller holds those two arrays and nothing more, and a plain join gives C2O1H6. With the new method the same arrays give C2H6O. For ammonia reported as N, H with 1, 3 there is no carbon, so all symbols go alphabetically and the text is H3N. Chloroform reported as Cl, H, C with 3, 1, 1 becomes CHCl3. In each case the result no longer depends on the order in which the editor happens to list its atoms, so two formula texts can be compared directly.

The obvious place for this would be another member on the interface itself. I decide against it, because every class that implements the interface would stop compiling until it gained the member. The WPF side resolves the interface from a container, so at least one implementation lives elsewhere, and it probably wraps an external editor. The formula text also needs nothing from an implementation beyond what GenerateConnectionTable already returns. An extension method beside the interface fits that: it reads like a member at the call site, and implementers have nothing to do.

For the order I use the usual convention for formulas, carbon and hydrogen first if there is carbon, otherwise strictly alphabetical. Keeping the reported order would be shorter, but the interface promises no order, so the text could differ between implementations. The sort works on positions rather than on the symbols themselves, so each count stays with its symbol without a second structure. The comparison is ordinal, which keeps the culture of the machine from changing the result.

The method depends on the two formula arrays running in parallel. The present comments say only "Atom symbols" and "Atom count", which suggests this without stating it. Since code now relies on it, I spell it out in the comment on the counts. I also let the summary of GenerateConnectionTable mention the formula and point to the text version, and the interface summary gets a pointer as well, because an extension class is easy to overlook. The signature stays exactly as it is, including the spelling of formularAtomCounts, since callers may use it as a named argument.

A few edge cases are worth naming. Two empty arrays give an empty string, which seems right for a molecule without atoms. If an implementation leaves the arrays null for an empty molfile, the new method throws; whether any does still has to be checked, and I would rather settle that in the implementation than hide it here. A symbol listed twice appears twice in the text, because I do not merge entries that the editor chose to keep apart. Any count other than one is written out as it stands.

A test needs only a small fake presenter that returns fixed arrays. It should pin ethanol in a scrambled order to C2H6O, ammonia to H3N so that the case without carbon is covered, chloroform to CHCl3 for the omitted ones, and empty arrays to an empty string. It is also worth asserting that the molfile lines reach GenerateConnectionTable untouched.

@@ -1,7 +1,12 @@
+using System;
+using System.Linq;
+using System.Text;
+
 namespace BelneLia.LanroVex.Infrastructure
 {
     /// <summary>
     /// Molecular editor on molfiles passed as arrays of lines.
+    /// <see cref="MolecularEditorPresenterExtensions"/> adds the chemical formula as text.
     /// </summary>
     public interface IMolecularEditorPresenter
     {
@@ -46,7 +51,8 @@
         object CreateBitmapForMolefileInSpecialSize(string[] molefileContentAsLines, double width, double height);
 
         /// <summary>
-        /// Generate the connection table of the molfile
+        /// Generate the connection table and the chemical formula of the molfile.
+        /// For the formula as text see <see cref="MolecularEditorPresenterExtensions.GetFormulaText"/>.
         /// </summary>
         /// <param name="molefileContentAsLines">lines of a molfile</param>
         /// <param name="startAtomIndexes">Connection table: Starting atom numbers</param>
@@ -55,7 +61,41 @@
         /// <param name="endAtomSymbols">Connection table: Ending atom symbols</param>
         /// <param name="bondTypes">Connection table: Bond types</param>
         /// <param name="formulaAtomSymbols">Chemical Formula: Atom symbols</param>
-        /// <param name="formularAtomCounts">Chemical Formula: Atom count</param>
+        /// <param name="formularAtomCounts">Chemical Formula: Atom count, each for the symbol at the same position</param>
         void GenerateConnectionTable(string[] molefileContentAsLines, out int[] startAtomIndexes, out int[] endAtomIndexes, out string[] startAtomSymbols, out string[] endAtomSymbols, out int[] bondTypes, out string[] formulaAtomSymbols, out int[] formularAtomCounts);
     }
+
+    /// <summary>
+    /// Results derived from what a molecular editor reports.
+    /// </summary>
+    public static class MolecularEditorPresenterExtensions
+    {
+        /// <summary>
+        /// Get the chemical formula of a molfile as text, e.g. C2H6O.
+        /// With carbon present, C and H come first; all other symbols are in alphabetical order.
+        /// </summary>
+        /// <param name="presenter">molecular editor that reads the molfile</param>
+        /// <param name="molefileContentAsLines">lines of a molfile</param>
+        /// <returns>formula text, a count of one is left out</returns>
+        public static string GetFormulaText(this IMolecularEditorPresenter presenter, string[] molefileContentAsLines)
+        {
+            int[] startAtomIndexes, endAtomIndexes, bondTypes, atomCounts;
+            string[] startAtomSymbols, endAtomSymbols, atomSymbols;
+            presenter.GenerateConnectionTable(molefileContentAsLines, out startAtomIndexes, out endAtomIndexes, out startAtomSymbols, out endAtomSymbols, out bondTypes, out atomSymbols, out atomCounts);
+
+            bool hasCarbon = Array.IndexOf(atomSymbols, "C") >= 0;
+            var positions = Enumerable.Range(0, atomSymbols.Length)
+                .OrderBy(i => !hasCarbon ? 2 : atomSymbols[i] == "C" ? 0 : atomSymbols[i] == "H" ? 1 : 2)
+                .ThenBy(i => atomSymbols[i], StringComparer.Ordinal);
+
+            StringBuilder formula = new StringBuilder();
+            foreach (int position in positions)
+            {
+                formula.Append(atomSymbols[position]);
+                if (atomCounts[position] != 1)
+                    formula.Append(atomCounts[position]);
+            }
+            return formula.ToString();
+        }
+    }
 }
